The audit log keeps only part of a published group. If the parent statement returned no rows, only its SQL is stored, and every related statement is lost. If it did return rows, related statements without rows are dropped, and a repeated table name replaces the rows recorded earlier. An audit trail with silent gaps cannot be trusted.

Every statement in a group should be kept, as returned rows or as SQL text, and be findable under the parent's IDs. Additional log entries per group are fine, but each must use the existing data forms. The cache should also hear about related tables with rows when the parent has none.

OnAuditEvent takes a group, meaning a parent AuditTable plus its Relates, and reduces it to one data text. That text has two forms. If the parent has a SourceTable, it is a JSON object that maps each table name to a JSON array of rows, itself stored as a string. Otherwise it is simply evt.Query. One text goes to DoSaveAudit, so one group can produce at most one log row.

Statements get lost in three places. In the branch without parent rows, Relates is never read, so related statements vanish even when they carry rows. In the branch with parent rows, a relate whose SourceTable is null is passed over and its Query is never looked at. And json[relate.TableName] is a plain assignment, so a second statement on a table replaces whatever the first one put there, the parent's rows included.

The overwrite is the easiest to show with values. Take a parent on Orders that returned one row with ID 1, and a relate on Orders that returned one row with ID 2. The present lines assign the Orders key twice and store {"Orders":"[{\"ID\":2}]"}. The parent's own row is gone, although the log row is filed under the parent. What I want stored is {"Orders":"[{\"ID\":1},{\"ID\":2}]"}, in the order the statements come in the group.

The second example is a parent update on Orders without returned rows, with one relate on OrderLines that returned a row and another on Stock that has only SQL. Today the log receives the Orders SQL and nothing else, and the tables dictionary stays empty. With the new lines there are three log rows: the Orders SQL as before, {"OrderLines":"[...]"} for the returned row, and the Stock SQL. The dictionary passed to UpdateDataCache then holds OrderLines.

The tempting shortcut is to put everything in a single row, for instance by adding SQL strings to the JSON object beside the row arrays. I don't want that. Each value in that object is a serialized array today, and whatever reads the log probably parses it as one. A value holding SQL would be a new shape inside saved data. Appending JSON to the SQL text in the other branch has the same fault.

So I let a group turn into several log rows, each in one of the two forms that already exist. A small private class, AuditEntry, stands for one such row: it holds the statement that opened it, the collected rows per table, and the collected SQL texts. Its ToData gives the JSON object when there are rows and the SQL text otherwise. A related row array on its own looks exactly like a parent that had no relates, and related SQL looks exactly like a parent without rows.

Which entry a relate belongs to is decided in FindEntry. Related rows join the parent's entry whenever the parent has rows too, which keeps today's combined object for the ordinary Orders and OrderLines case. In every other case a relate joins an existing entry only if table name, Action and kind of content all agree; if none does, it opens a new one. I add that sharing because a group may well contain many single-row inserts on one table, and one log row per insert would swamp the history.

One consequence is that a relate with SQL only, on the parent's own table and with the parent's Action, lands in the parent's SQL entry. The texts are joined with a line break, so the content is still plain SQL, in order. With a single statement, string.Join returns that statement unchanged, so a group made of one SQL-only parent stores the same text as now.

DoSaveAudit needs to know two things that used to be one: whose IDs to file under, and which statement is described. I keep audit as the parent, supplying FormName, ID1, ID2 and Rev, and add statement for TableName and Loai. Filing by the parent matters because the ID1 index exists for GetAuditData's lookup by ID1. A row saved under a relate's own ID, or under none, would be stored yet never turn up with its group. The method is private, so the new parameter touches no other file.

For collecting rows I use a list of objects and add each item that DataUtil.TableToList yields. Merging the source tables directly would also work, but it forces their column sets together and invites key conflicts, which an audit log has no business resolving. Serializing the individual items in one list should give the same JSON as serializing the original list, as each item is written by its runtime type. This assumes that TableToList returns something enumerable, which its name strongly suggests and the compiler will confirm.

There are a few edges to get right. A SourceTable that exists but is empty still counts as returned rows and gives an empty array, as it does now. A parent with neither rows nor SQL produces an empty text, which DoSaveAudit already refuses to write, while its relates are now saved. Relates is now read for parents without rows as well, where it has never been touched before, so I check it for null rather than introduce an exception on that path. For the same reason a missing related table name becomes an empty key, in line with the ?? "" in the insert.

On the cache side I keep the present rule that only tables with returned rows are listed. The difference is that it now applies to the whole group and no longer hinges on the parent. Telling the cache about tables touched by SQL alone might be useful too, but I don't know what UpdateDataCache does with a table it has no rows for, and the audit gap can be closed without it. When no statement has rows, the dictionary is empty, just as today.

The subscriber signature stays as it is, so AuditLogs can go on subscribing OnAuditEvent without any change. The history view in AuditStore reads from the same table and will meet more rows per ID1 than before. Each of them is in a known form, but it still has to be checked whether that view assumes a single row for each saved group. The rows of a group are inserted one after another, each with its own getdate(), so their times may differ slightly; the identity column gives the reliable order.

A test should publish the two groups above and read back the rows by the parent's ID1. It should pin both ID values in the Orders array and their order, the three separate rows with their TableName and Loai, and the cached table names. Two further cases are worth having: two SQL-only relates on the same table with the same Action sharing one row, and the same pair with different actions giving two. The plain parent and relate case, both with rows, should still give one log row with the two-key object.

@@ -1,8 +1,8 @@
 /*
  * Writes published audit groups into the evt.AuditLog table and creates that table on startup.
- * OnAuditEvent receives a group from AuditLogs. It builds the data text either from the returned
- * rows of the parent and its related statements or from the parent's SQL. It then saves one row
- * through DoSaveAudit and tells CacheManager which tables were touched. CreateTable must run
+ * OnAuditEvent receives a group from AuditLogs and splits it into entries, so that every statement
+ * of the group is kept, either as returned rows or as SQL text. It saves each entry as one row
+ * through DoSaveAudit and tells CacheManager which tables returned rows. CreateTable must run
  * before the first save, and AuditLogs.Init calls it before subscribing.
  */
 using TalriRo;
@@ -27,46 +27,50 @@
         /// <summary>
         /// Example: a parent Orders statement with a related OrderLines statement, both with rows,
         /// gives data {"Orders":"[...]","OrderLines":"[...]"} and tables {Orders:1, OrderLines:1}.
-        /// Related statements without rows are left out, and a related table with the parent's name
-        /// overwrites the parent's entry.
+        /// Rows of a table that occurs more than once are collected in one array, in group order.
+        /// A related statement without rows is saved as SQL text in a log row of its own, and so
+        /// are related rows when the parent has none, as JSON. Such statements share a log row
+        /// when table, action and kind of content agree.
         /// </summary>
         public static void OnAuditEvent(MessagePayload<AuditTable> msg)
         {
             AuditTable evt = msg.Payload;
             if (string.IsNullOrEmpty(evt.TableName)) return;
-            string data = string.Empty;
-            // Lists only tables with returned rows. When the parent has no rows this stays empty,
+            // The parent opens the first entry, which FindEntry relies on.
+            System.Collections.Generic.List<AuditEntry> entries = new System.Collections.Generic.List<AuditEntry>();
+            entries.Add(new AuditEntry(evt));
+            if (evt.Relates != null)
+            {
+                foreach (AuditTable relate in evt.Relates)
+                {
+                    AuditEntry match = FindEntry(entries, relate);
+                    if (match == null) entries.Add(new AuditEntry(relate));
+                    else match.Add(relate);
+                }
+            }
+            // Lists only tables with returned rows. When no statement has rows this stays empty,
             // and UpdateDataCache receives an empty dictionary.
             System.Collections.Generic.Dictionary<string, long> tables = new System.Collections.Generic.Dictionary<string, long>();
-            if (evt.SourceTable != null)
-            {
-                System.Collections.Generic.Dictionary<string, string> json = new System.Collections.Generic.Dictionary<string, string>();
-                tables[evt.TableName] = 1L;
-                json[evt.TableName] = JsonConvert.SerializeObject(DataUtil.TableToList(evt.SourceTable));
-                if (evt.Relates.Count > 0)
-                {
-                    foreach (AuditTable relate in evt.Relates)
-                    {
-                        if (relate.SourceTable != null)
-                        {
-                            tables[relate.TableName] = 1L;
-                            json[relate.TableName] = JsonConvert.SerializeObject(DataUtil.TableToList(relate.SourceTable));
-                        }
-                    }
-                }
-                data = JsonConvert.SerializeObject(json);
-            }
-            else
-            {
-                // Without rows, only the parent's SQL text is kept and its related statements are
-                // not recorded.
-                data = evt.Query;
-            }
-            DoSaveAudit(evt, data);
+            foreach (AuditEntry entry in entries)
+            {
+                foreach (string table in entry.Rows.Keys) tables[table] = 1L;
+                DoSaveAudit(evt, entry.Statement, entry.ToData());
+            }
             CacheManager.UpdateDataCache(tables);
         }
 
-        private static void DoSaveAudit(AuditTable audit, string data)
+        // Returns the entry that a related statement belongs to, or null when it needs a new one.
+        private static AuditEntry FindEntry(System.Collections.Generic.List<AuditEntry> entries, AuditTable relate)
+        {
+            bool hasRows = relate.SourceTable != null;
+            // Related rows always join the parent's rows when the parent has any.
+            if (hasRows && entries[0].Statement.SourceTable != null) return entries[0];
+            return entries.Find(e => (e.Statement.SourceTable != null) == hasRows
+                && e.Statement.TableName == relate.TableName
+                && e.Statement.Action == relate.Action);
+        }
+
+        private static void DoSaveAudit(AuditTable audit, AuditTable statement, string data)
         {
             // Nothing is written when there is neither row data nor query text.
             if (string.IsNullOrEmpty(data)) return;
@@ -81,13 +85,14 @@
                 {
                     // Loai takes the Action enum as an int, NgayGio takes the server time from
                     // getdate(), and Data takes the compressed text. BoPhan is always blank.
+                    // FormName, the IDs and Rev are the parent's, so its ID1 finds the whole group.
                     exe.ExecNonQuery(insert,
                         "@ChiNhanh", SqlDbType.VarChar, GlobalRequest.Request.Branch,
                         "@BoPhan", SqlDbType.VarChar, "",
                         "@UserName", SqlDbType.NVarChar, GlobalRequest.Request.User,
-                        "@TableName", SqlDbType.NVarChar, audit.TableName ?? "",
+                        "@TableName", SqlDbType.NVarChar, statement.TableName ?? "",
                         "@FormName", SqlDbType.NVarChar, audit.FormName ?? "",
-                        "@Loai", SqlDbType.Int, audit.Action,
+                        "@Loai", SqlDbType.Int, statement.Action,
                         "@ID1", SqlDbType.NVarChar, audit.ID1,
                         "@ID2", SqlDbType.NVarChar, audit.ID2,
                         "@Rev", SqlDbType.BigInt, audit.Rev,
@@ -101,6 +106,44 @@
             {
                 // A failed save is logged as a warning and is not rethrown.
                 Msg.LogWarning("Error while save audit", ex);
+            }
+        }
+
+        /// <summary>
+        /// Content of one log row: either returned rows by table name or SQL texts, never both.
+        /// Statement is the one that opened the entry and gives the row its table and action.
+        /// </summary>
+        private class AuditEntry
+        {
+            public readonly AuditTable Statement;
+            public readonly System.Collections.Generic.Dictionary<string, System.Collections.Generic.List<object>> Rows = new System.Collections.Generic.Dictionary<string, System.Collections.Generic.List<object>>();
+            private readonly System.Collections.Generic.List<string> queries = new System.Collections.Generic.List<string>();
+
+            public AuditEntry(AuditTable statement)
+            {
+                Statement = statement;
+                Add(statement);
+            }
+
+            public void Add(AuditTable statement)
+            {
+                if (statement.SourceTable == null)
+                {
+                    if (!string.IsNullOrEmpty(statement.Query)) queries.Add(statement.Query);
+                    return;
+                }
+                string table = statement.TableName ?? "";
+                if (!Rows.ContainsKey(table)) Rows[table] = new System.Collections.Generic.List<object>();
+                foreach (object row in DataUtil.TableToList(statement.SourceTable)) Rows[table].Add(row);
+            }
+
+            public string ToData()
+            {
+                if (Rows.Count == 0) return string.Join(Environment.NewLine, queries);
+                // Each table's rows are a JSON array kept as a string inside the outer object.
+                System.Collections.Generic.Dictionary<string, string> json = new System.Collections.Generic.Dictionary<string, string>();
+                foreach (string table in Rows.Keys) json[table] = JsonConvert.SerializeObject(Rows[table]);
+                return JsonConvert.SerializeObject(json);
             }
         }
 
